Updating a stored test protocol with a model that leaves out a child list wipes that table. A client that only wants to change a header field, and sends no properties, resources, items, frequency rules, quality plans, attachments or item properties, loses its stored rows in all seven. Header fields left out of the model already keep their stored values, and child tables should behave the same way: a list that is absent leaves its rows alone. A list that is sent, even an empty one, must still replace the stored rows as it does today.

The method merges a model into a loaded test protocol, and its header part treats absence as "leave it alone". U_FrqARObligatory, for instance, is written to the object only when the model's value has a value. The child tables do not follow that rule. Each of the seven sections starts by checking whether the model's list is null, and if it is, puts a new empty list in its place. From that point on, "the client said nothing about this table" and "the client wants this table to be empty" can no longer be told apart.

The damage comes from what follows. The deletion loop runs whatever the list looked like: it takes every row whose SubBeanKey is Nothing or Added, orders the positions from highest to lowest and calls DelRowAtPos on each. Judging by its name, Nothing is the marker of a row that is loaded and not touched since, so for a freshly loaded protocol this is probably every stored row. The append pass then iterates the substituted empty list and puts nothing back.

Take a protocol with three stored attachments at positions 0, 1 and 2, all marked Nothing, and a model that carries a new U_FrqARObligatory and a null Attachments. Under the present code the flag is copied, Attachments becomes an empty list, positions 2, 1 and 0 are deleted, and the table ends with no rows. The same happens to the other six tables if their lists are null too. Nothing throws, so the caller has no hint that a small header change also emptied the protocol.

With the new code the same input copies the flag, finds Attachments null, skips the deletion loop altogether and only then gives the model its empty list. The append pass has nothing to iterate, and the three attachments remain at positions 0, 1 and 2. Rows carrying any other marker are not removed today either, so they see no difference.

The cause is one of order: the null is normalised before anyone asks what it means. So the fix is to ask first. Each section tests whether its list was supplied, and only in that case fetches the Childs collection and runs the deletion loop. The null case falls to an else that does the substitution that exists now. The decision sits exactly where the information is still available, and the foreach conditions, the descending order and the DelRowAtPos calls stay as they are.

I consider wrapping the append pass in the same condition as well, so that a whole section is skipped when its list is null. That would be equally correct, but it pushes long lambdas one level deeper for no gain, because ForEach over an empty list does nothing. Keeping the substitution lets the append passes stand untouched, and it also keeps a side effect a caller may depend on: after the call, the model's child lists are never null.

That side effect has a consequence I want to be honest about. If a caller passes the very same model instance to Update a second time, the lists that were null the first time are now empty lists, and an empty list means "clear". The second call would then delete the rows that the first one kept. Such a caller loses the rows on the first call today, so this is no step backwards, but it is a limit. A model is probably built afresh for each request, which makes the case unlikely; whether any retry path reuses one still has to be checked.

The alternative is to stop writing to the model at all and leave the null in place. It closes the reuse case, but it changes what a caller finds in the model afterwards, and code that walks those lists after the update could start to fail on null. The comment at the top states that null child lists become empty lists, so I treat that as part of the behaviour and keep it.

The empty list deserves its own example, because it is now the only way to clear a table. With the same three attachments and a model whose Attachments is an empty list, both the present and the new code delete positions 2, 1 and 0 and append nothing, leaving zero rows. A client that deliberately sends an empty list gets what it gets today. A client that relied on omitting the list to clear the table will notice the change, and has to send an empty list instead. That is the intended difference.

Replacing rows is unaffected too. If the model supplies one attachment with VisOrder 0, the list is not null, the three stored rows go, the count is 0, and the row is appended and gets VisOrder 0. The append check compares VisOrder with the table's current count, and that count is still taken after the deletion loop whenever a list is supplied. Keeping rows when the list is absent cannot disturb the check, since there are no model rows to test against the larger count.

All seven tables need the same treatment. They share the same opening, and fixing only Properties or Items would leave a client with a harder rule to learn than the one it has now: some omitted tables survive, others vanish. Each table is decided on its own, so a model that supplies Items but not Resources replaces the items and keeps the resources. I repeat the condition in each section rather than build a shared helper, because the child tables are separate members and this method already spells out every section in full.

A smaller effect concerns the cast to IAdvancedUDOChildBean. Today it runs for every table on every update, and if a table did not implement that interface, reading IMasterBean would throw even when the client had not mentioned the table. With the new code the cast happens only for tables whose list is supplied. I do not expect this to matter in practice.

The comments need attention along with the code. The one at the top says that all seven tables are rebuilt, which stops being true, and the one above the Properties section describes the substitution as if an absent list and an empty one were the same thing. The short comments over the frequency rules and the attachments say flatly that those rows are cleared, so they need the condition as well. The parameterless constructor of TestProtocolSerializer and the signature of Update are not involved, so nothing that builds or calls the serializer has to be adapted to compile.

A test should load a protocol with rows in all seven tables, update it with a model that sets one header field and leaves every list null, and check that the field changes and every row count stays the same. A second test should pass an empty list for one table and null for the rest, and expect only that one table to be emptied. A third should supply a single row with VisOrder 0 and expect it to replace the old rows. It is also worth checking that the model class does not create its lists in a constructor, because an omitted list would then arrive here as an empty one and still clear the table.

@@ -1,10 +1,11 @@
 /*
  * Merges an incoming test protocol model into an already loaded ITestProtocol object and returns
  * that same object. First it copies the header fields, then calls UDFsToUdo. After that it
- * rebuilds seven child tables, each in two passes. The first pass deletes the object's rows that
- * are marked Nothing or Added. The second pass appends model rows whose VisOrder is 0 or equals
- * the table's current row count. The model is changed along the way: null child lists become empty
- * lists, and appended rows get their VisOrder rewritten.
+ * rebuilds those of the seven child tables whose list is present in the model, each in two
+ * passes. The first pass deletes the object's rows that are marked Nothing or Added. The second
+ * pass appends model rows whose VisOrder is 0 or equals the table's current row count. A table
+ * whose list is null keeps its rows. The model is changed along the way: null child lists become
+ * empty lists, and appended rows get their VisOrder rewritten.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol;
 using CylaLia.ProcessForce.API;
@@ -85,22 +86,27 @@
 			if(model.U_FrqARObligatory.HasValue) udo.U_FrqARObligatory = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_FrqARObligatory.Value);
 			// UDFsToUdo runs after the fixed header fields and before any child table is touched.
 			UDFsToUdo(udo, model, true);
-			// A missing list is replaced on the model itself, so the loops below always have a
-			// list to iterate. An empty list still triggers the deletion pass and then adds
-			// nothing.
-			if(model.Properties == null) model.Properties = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolProperties>();
-			// udo.Properties must implement IAdvancedUDOChildBean. Otherwise the as cast yields
-			// null and reading IMasterBean throws.
-			var propertiesMasterBean = (udo.Properties as IAdvancedUDOChildBean).IMasterBean.Childs;
-			// Only rows whose change marker is Nothing or Added are removed, and rows with any
-			// other marker stay. Positions are deleted from highest to lowest, so removing one row
-			// never moves a position still waiting to be deleted. For example, with positions 1
-			// and 3, deleting 3 first leaves row 1 where it was. OrderByDescending collects every
-			// position before the first deletion runs.
-			foreach (var position in propertiesMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
-			{
-				udo.Properties.DelRowAtPos(position);
-			}
+			// A missing list means the client left the table out, so its stored rows are kept, just
+			// like a header field that was not set. The list is then replaced on the model itself,
+			// so the append loop below always has a list to iterate. An empty list sent by the
+			// client still triggers the deletion pass and then adds nothing. The same holds for
+			// every child table that follows.
+			if(model.Properties != null)
+			{
+				// udo.Properties must implement IAdvancedUDOChildBean. Otherwise the as cast yields
+				// null and reading IMasterBean throws.
+				var propertiesMasterBean = (udo.Properties as IAdvancedUDOChildBean).IMasterBean.Childs;
+				// Only rows whose change marker is Nothing or Added are removed, and rows with any
+				// other marker stay. Positions are deleted from highest to lowest, so removing one row
+				// never moves a position still waiting to be deleted. For example, with positions 1
+				// and 3, deleting 3 first leaves row 1 where it was. OrderByDescending collects every
+				// position before the first deletion runs.
+				foreach (var position in propertiesMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
+				{
+					udo.Properties.DelRowAtPos(position);
+				}
+			}
+			else model.Properties = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolProperties>();
 			// Rows are handled in list order, and each appended row raises udo.Properties.Count,
 			// which the next row is checked against.
 			model.Properties.ForEach(property =>
@@ -156,12 +162,15 @@
 			});
 			// Resources follow the same delete-then-append pattern as Properties, keyed on
 			// udo.Resources.Count.
-			if(model.Resources == null) model.Resources = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolResources>();
-			var resourcesMasterBean = (udo.Resources as IAdvancedUDOChildBean).IMasterBean.Childs;
-			foreach (var position in resourcesMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
-			{
-				udo.Resources.DelRowAtPos(position);
-			}
+			if(model.Resources != null)
+			{
+				var resourcesMasterBean = (udo.Resources as IAdvancedUDOChildBean).IMasterBean.Childs;
+				foreach (var position in resourcesMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
+				{
+					udo.Resources.DelRowAtPos(position);
+				}
+			}
+			else model.Resources = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolResources>();
 			model.Resources.ForEach(resource =>
 			{
 				// Same rule as for properties: VisOrder must be 0 or equal the current resource
@@ -203,12 +212,15 @@
 				}
 			});
 			// Items use the same delete-then-append pattern, checked against udo.Items.Count.
-			if(model.Items == null) model.Items = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolItems>();
-			var itemsMasterBean = (udo.Items as IAdvancedUDOChildBean).IMasterBean.Childs;
-			foreach (var position in itemsMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
-			{
-				udo.Items.DelRowAtPos(position);
-			}
+			if(model.Items != null)
+			{
+				var itemsMasterBean = (udo.Items as IAdvancedUDOChildBean).IMasterBean.Childs;
+				foreach (var position in itemsMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
+				{
+					udo.Items.DelRowAtPos(position);
+				}
+			}
+			else model.Items = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolItems>();
 			model.Items.ForEach(item =>
 			{
 				// An item row whose VisOrder is neither 0 nor the current item count is not added.
@@ -276,14 +288,17 @@
 					}
 				}
 			});
-			// Frequency rules are cleared and appended with the same VisOrder rule, checked
-			// against udo.FrequencyRules.Count.
-			if(model.FrequencyRules == null) model.FrequencyRules = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolFrequencyRules>();
-			var frequencyRulesMasterBean = (udo.FrequencyRules as IAdvancedUDOChildBean).IMasterBean.Childs;
-			foreach (var position in frequencyRulesMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
-			{
-				udo.FrequencyRules.DelRowAtPos(position);
-			}
+			// When their list is supplied, frequency rules are cleared and appended with the same
+			// VisOrder rule, checked against udo.FrequencyRules.Count.
+			if(model.FrequencyRules != null)
+			{
+				var frequencyRulesMasterBean = (udo.FrequencyRules as IAdvancedUDOChildBean).IMasterBean.Childs;
+				foreach (var position in frequencyRulesMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
+				{
+					udo.FrequencyRules.DelRowAtPos(position);
+				}
+			}
+			else model.FrequencyRules = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolFrequencyRules>();
 			model.FrequencyRules.ForEach(frequencyRule =>
 			{
 				// There is no mode switch here, and every appended rule takes all five values from
@@ -302,12 +317,15 @@
 				}
 			});
 			// Quality plans follow the same pattern, and each appended row holds only a plan code.
-			if(model.QualityPlans == null) model.QualityPlans = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolQualityPlans>();
-			var qualityPlansMasterBean = (udo.QualityPlans as IAdvancedUDOChildBean).IMasterBean.Childs;
-			foreach (var position in qualityPlansMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
-			{
-				udo.QualityPlans.DelRowAtPos(position);
-			}
+			if(model.QualityPlans != null)
+			{
+				var qualityPlansMasterBean = (udo.QualityPlans as IAdvancedUDOChildBean).IMasterBean.Childs;
+				foreach (var position in qualityPlansMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
+				{
+					udo.QualityPlans.DelRowAtPos(position);
+				}
+			}
+			else model.QualityPlans = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolQualityPlans>();
 			model.QualityPlans.ForEach(qualityPlan =>
 			{
 				if(qualityPlan.VisOrder == udo.QualityPlans.Count || qualityPlan.VisOrder == 0)
@@ -318,14 +336,17 @@
 					udo.QualityPlans.U_QPCode = qualityPlan.QPCode.Value;
 				}
 			});
-			// Attachments are cleared and appended with the same VisOrder rule, checked against
-			// udo.Attachments.Count.
-			if(model.Attachments == null) model.Attachments = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolAttachments>();
-			var attachmentsMasterBean = (udo.Attachments as IAdvancedUDOChildBean).IMasterBean.Childs;
-			foreach (var position in attachmentsMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
-			{
-				udo.Attachments.DelRowAtPos(position);
-			}
+			// When their list is supplied, attachments are cleared and appended with the same
+			// VisOrder rule, checked against udo.Attachments.Count.
+			if(model.Attachments != null)
+			{
+				var attachmentsMasterBean = (udo.Attachments as IAdvancedUDOChildBean).IMasterBean.Childs;
+				foreach (var position in attachmentsMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
+				{
+					udo.Attachments.DelRowAtPos(position);
+				}
+			}
+			else model.Attachments = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolAttachments>();
 			model.Attachments.ForEach(attachment =>
 			{
 				if(attachment.VisOrder == udo.Attachments.Count || attachment.VisOrder == 0)
@@ -338,12 +359,15 @@
 			});
 			// Item properties are the last child table rebuilt, using the same delete-then-append
 			// pattern.
-			if(model.ItemProperties == null) model.ItemProperties = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolItemProperties>();
-			var itemPropertiesMasterBean = (udo.ItemProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
-			foreach (var position in itemPropertiesMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
-			{
-				udo.ItemProperties.DelRowAtPos(position);
-			}
+			if(model.ItemProperties != null)
+			{
+				var itemPropertiesMasterBean = (udo.ItemProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
+				foreach (var position in itemPropertiesMasterBean.Where(p => (p.SubBeanKey == ProcessForceConstants.changeRowType.Nothing) || (p.SubBeanKey == ProcessForceConstants.changeRowType.Added)).Select(x => x.Position).OrderByDescending(y => y))
+				{
+					udo.ItemProperties.DelRowAtPos(position);
+				}
+			}
+			else model.ItemProperties = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocolItemProperties>();
 			model.ItemProperties.ForEach(itemProperty =>
 			{
 				// Appended rows again need VisOrder 0 or exactly udo.ItemProperties.Count.
